A level-selection page keeps reacting to its buttons after it has started to slide away. A second click on Prev, Next or Back raises the same event again and starts another slide-out from the centre. A level button on a page that is leaving can still load a level. Clicking a button while the page is still sliding in leaves two animations fighting over the panel's position.

Once a page starts to leave, it should ignore further clicks until it is shown again. The slide-out should run alone and start from wherever the panel currently is.

Today the Prev, Next and Back listeners each call HidePanel and then raise their event with m_number_world. HidePanel starts a MovePanel coroutine that lerps the panel from (0,0,0) to m_hide_position over half a second and then deactivates the page. Nothing records that a slide-out is under way. The buttons stay on screen and interactable for the whole half second. Every further click goes through the same path again.

A double click on Next shows the cost. Say the first click comes with the panel at the centre. HidePanel starts, and OnNextworld(1) is raised. The listener probably activates the second page and calls its ShowPanel. A second click 0.2 seconds later raises OnNextworld(1) a second time. ShowPanel on the other page stops its running coroutines and starts again from m_start_position, so that page snaps back to -2000 and restarts its slide-in. On this page, a second HidePanel coroutine starts from (0,0,0) while the first one is at Lerp(0, 2000, 0.4), which is 800. For the next 0.3 seconds both write localPosition every frame. Then the first one ends and deactivates the page. Back behaves the same way and raises OnHide twice. The level buttons have a similar gap: after Back, a level on the departing page can still be clicked and raise OnLoadLevel.

The slide-in has a related fault. ShowPanel already calls StopAllCoroutines, so that a pending slide-out cannot deactivate a page that has just been shown again. HidePanel does not do the same. If Back is clicked 0.25 seconds into a slide-in, the panel is at Lerp(-2000, 0, 0.5), which is -1000. The slide-out then lerps from (0,0,0) while the slide-in keeps writing its own values until its half second is over. The panel jumps towards the centre and flickers between two tracks.

I want one piece of state: a bool m_hiding. HidePanel sets it when a slide-out begins, and ShowPanel clears it. Each of the four kinds of listener returns early while it is set. A new field initialises to false, so a fresh page behaves exactly as today until its first slide-out. ShowPanel clears the flag right after StopAllCoroutines. That is the point where the pending deactivation is cancelled, so the page accepts clicks again exactly when it is being shown again.

I considered setting interactable to false on the buttons during the slide-out, but ShowPanel only restores interactable on the level buttons, from the saved progress. Prev, Next and Back would need their own restore logic. Their look would also change while the page moves away, and the task does not ask for that. The flag leaves the visuals alone and keeps all the logic in this class.

I also considered making HidePanel return whether it actually started, with the listeners branching on that. But the level listener does not hide anything and still needs the check. A plain early return on m_hiding reads the same in all four places.

Inside HidePanel, I call StopAllCoroutines before starting the slide-out, which mirrors ShowPanel, so only one coroutine ever moves the panel. The slide-out then starts from m_panel.localPosition instead of (0,0,0). When the page is fully shown these are the same point, so the normal case is unchanged: from the centre to 2000 over half a second, then SetActive(false). In the interrupted case from above, the panel now goes from -1000 straight to 2000 with no jump. The slide-out still takes the full 0.5 seconds because MovePanel's TotalTime does not depend on distance. I think that is acceptable and keeps MovePanel untouched.

The events are still raised at the moment the slide-out starts, as the existing comment promises. Only the first click of a burst raises one. I extend that comment to say later clicks are ignored, and I add a line to the file header. The header currently says Prev, Next and Back start the slide-out. It should also say that the page then ignores its buttons until it is shown again.

Some edge cases. A page that is deactivated by the end of a slide-out keeps m_hiding set. That is harmless as long as it comes back through ShowPanel, which the selection screen probably always does; that still has to be checked. A page that is reactivated some other way would sit at m_hide_position off screen anyway, so ignoring its buttons there loses nothing. Clicks during a slide-in still work, as before. They now stop the slide-in cleanly instead of racing it. Locked level buttons are not interactable, so they never reach the new check.

A test should pin down several things. Two Next clicks within half a second raise OnNextworld once. Back followed by a level click raises OnHide and no OnLoadLevel. ShowPanel after a slide-out makes the buttons respond again. Back in the middle of a slide-in moves the panel monotonically from its current x to 2000 and ends with the page inactive.

@@ -4,7 +4,8 @@
  * shows Prev and Next only where a neighbour page exists, and binds each button to raise an event
  * with the page number or, for a level button, the level number. ShowPanel unlocks the level
  * buttons up to the saved "Progress" value before sliding in; Prev, Next and Back start the slide
- * out, which deactivates the page at its end.
+ * out, which deactivates the page at its end; from then on the page ignores its buttons until it
+ * is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     int m_number_world;
 
+    // True from the moment a slide out starts until the page is shown again. While it is set the
+    // page is on its way out and ignores its buttons, so a second click on Prev, Next or Back
+    // cannot raise its event again, and a level cannot be loaded from a page already left.
+    bool m_hiding;
+
     /// <summary>
     /// Panel positions in the parent's local units: it waits off to the left before showing and
     /// leaves to the right, so it always enters from one side and exits by the other.
@@ -72,7 +78,12 @@
         m_button_prev.onClick.AddListener(delegate
         {
             // The event is raised as the slide out starts, not when it ends, so a listener may
-            // show another page while this one is still moving away.
+            // show another page while this one is still moving away. Clicks that arrive after
+            // that, while the page is still on screen, are ignored.
+            if (m_hiding)
+            {
+                return;
+            }
             HidePanel();
             if (OnPrevWorld != null)
             {
@@ -82,6 +93,10 @@
 
         m_button_next.onClick.AddListener(delegate
         {
+            if (m_hiding)
+            {
+                return;
+            }
             HidePanel();
             if (OnNextworld != null)
             {
@@ -91,6 +106,10 @@
 
         m_button_back.onClick.AddListener(delegate
         {
+            if (m_hiding)
+            {
+                return;
+            }
             HidePanel();
             if (OnHide != null)
             {
@@ -109,6 +128,11 @@
             // level is declared inside the loop, so each button's handler keeps its own number.
             button.onClick.AddListener(delegate
             {
+                // a page that is sliding out no longer offers its levels
+                if (m_hiding)
+                {
+                    return;
+                }
                 if (OnLoadLevel != null)
                 {
                     OnLoadLevel(level);
@@ -133,14 +157,21 @@
         }
 
         // Stops a slide out still running, so its callback cannot deactivate the page just after
-        // it was shown again.
+        // it was shown again, and lets the page take clicks again.
         StopAllCoroutines();
+        m_hiding = false;
         StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
     }
 
     void HidePanel()
     {
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, delegate
+        m_hiding = true;
+
+        // A slide in may still be running when a button is clicked; it is stopped so that only
+        // one coroutine moves the panel, and the slide out starts from where the panel stands
+        // instead of jumping back to the centre first.
+        StopAllCoroutines();
+        StartCoroutine(MovePanel(m_panel.localPosition, m_hide_position, m_panel, delegate
         {
             gameObject.SetActive(false);
         }));
